A gift request can hold several products under the same kind number, but results can only be saved per request and kind. Recording the checked and approved quantities, cost and amount for one product therefore overwrites the same figures on every other product sharing that pair, and reading by that pair hands back only one line. Callers should be able to save the review figures for exactly one product line, and read that same line back, including when part of its product key is empty. Existing saves and reads must behave as they do now.

The table behind this class describes a line by more than its request and kind. Insert_Rool writes req_no, kind_no, pdc_0 through pdc_4 and fin_no, so two products can sit under one request with the same kind_no. Update_Rool then finds rows with only req_no and kind_no, and its own comment admits that every row sharing the pair is updated. The insert side knows about products and the update side does not.

Take request GR1 with two lines, both with Kind_No 1, differing only in Pdc_2, say S and M. The caller sets Chk_Qty 5, App_Qty 4, Cost 2 and Amount 8 on the S line and calls Update_Rool. The where clause is true for both rows, so M also ends up with an approved quantity of 4 and an amount of 8. If the caller then saves M with App_Qty 1 and Amount 2, S is overwritten in turn. Whatever is saved last wins for both.

Reading has the matching gap. SelectByReq_Kind returns a single Req_Gift_D for the pair, so with two products present there is no way to say which one is wanted. SelectByReqNo gives the whole request and the caller could search that list, but that only helps with reading. I want both halves: an update for one line and a read for the same line.

The obvious shortcut is to tighten the where clause in Update_Rool itself. I decide against it. Callers insert a line, set the four review values and call Update_Rool, then read back through SelectByReq_Kind, and some may count on the pair being enough, for instance with a line object whose product key is not filled in. Narrowing the match would turn such a save into one that finds nothing. So Update_Rool keeps its reach, and a separate Update_Line matches the full key. Its comment points to the narrower method so that the choice is visible where the wide one is made.

For the match, plain equality on every key column is not safe. In Oracle a comparison with null is never true, and an empty string is stored as null, so a product with no Pdc_4 would never be found by pdc_4 = :pdc_4. Decode treats two nulls as equal, so decode(pdc_4,:pdc_4,1,0) = 1 holds both when the values agree and when both are empty. With Pdc_4 empty on the S line, the equality form updates no rows, while the decode form updates exactly S. The provider used for reads comes from CreateOracleProvider, so leaning on an Oracle function fits. The alternative is to assemble the clause in C# with is null for missing values, which means more branching and a different statement for each combination.

I keep req_no and kind_no as ordinary equalities at the front of the clause. They are the two columns the present statements already compare that way, and they let the database narrow the rows before evaluating the decode terms, so any index on req_no should still be usable. The remaining terms then only run over the few lines of one request and kind.

The key values have to be bound the same way on insert, update and read, otherwise a line could be written under one key and looked up under another. In particular pdc_0 comes from wir_kind.Kind_No while kind_no comes from the line's own Kind_No, which is easy to confuse. I put the binding of req_no, the five pdc columns and fin_no in one private helper and let Insert_Rool use it too. The order in which Insert_Rool adds its parameters stays as it is, with req_qty and kind_no following. That order already differs from the order in the statement, so binding is evidently by name.

The same reasoning applies to the four review values. Update_Rool and Update_Line should save the same set, so the set clause and its parameters are shared, and the two methods differ only in which rows they reach. The column list of the selects is shared as well, because a third read that forgot a column would load a line differently from the other two. The resulting text of the existing statements is unchanged.

SelectLine takes a Req_Gift_D rather than eight separate arguments, since the caller already holds the line it has just saved and the key can be taken straight from it. Like the other reads, it opens its own provider. That means it probably does not see an update still uncommitted on the provider the caller owns, which is already the position with SelectByReq_Kind.

Some limits remain. Two rows whose whole key is identical are still updated together, because nothing in these columns tells them apart. A line passed to the new methods needs its header, wir_kind, pdc_kind, pdc_size and fin_mast set, exactly as Insert_Rool requires. Whether ExecuteSQLString reports false when no row matches still has to be checked, so I promise nothing about that in the comments.

A test should insert two lines under GR1 with Kind_No 1 and different sizes, save App_Qty 4 on the first through Update_Line, and check that SelectLine gives 4 for it while the second keeps what it had. A second case should leave Pdc_4 empty and confirm that the line is still found. A third should pin that Update_Rool continues to reach both lines, so the wide behaviour remains a deliberate one. The decode terms need a real Oracle connection to be exercised properly.

@@ -1,8 +1,9 @@
 /*
  * Represents gift request lines, each linked to its Req_Gift_M header through reg_gift_m and
  * carrying a product key, a kind_no, requested, checked and approved quantities, a cost and an
- * amount. Lines are inserted and updated on a provider the caller owns, and read back either for a
- * whole request or for one request and kind pair.
+ * amount. Lines are inserted and updated on a provider the caller owns. Updates reach either every
+ * line of a request and kind pair or one product line, and lines are read back for a whole request,
+ * for one request and kind pair, or for one product line.
  */
 using System.Collections.Generic;
 using DataProvider.Entity;
@@ -15,6 +16,20 @@
 {
     public class Req_Gift_D:PdcInfo_Base<Req_Gift_D>
     {
+        private const string Select_Columns = "kind_no,req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,amount,cost,req_qty,chk_qty,app_qty";
+
+        private const string Review_Set = "chk_qty = :chk_qty,app_qty = :app_qty,cost = :cost,amount = :amount";
+
+        // Matches one product line. decode treats two nulls as equal, so a line with an empty
+        // product column is still found.
+        private const string Line_Match = "req_no = :req_no and kind_no = :kind_no"
+            + " and decode(pdc_0,:pdc_0,1,0) = 1"
+            + " and decode(pdc_1,:pdc_1,1,0) = 1"
+            + " and decode(pdc_2,:pdc_2,1,0) = 1"
+            + " and decode(pdc_3,:pdc_3,1,0) = 1"
+            + " and decode(pdc_4,:pdc_4,1,0) = 1"
+            + " and decode(fin_no,:fin_no,1,0) = 1";
+
         public Req_Gift_D() { }
         public Req_Gift_D(DataTable table,int rowIndex):base(table,rowIndex)
         {
@@ -46,15 +61,9 @@
         public static bool Insert_Rool(IDataProvider ora, Req_Gift_D rgd)
         {
             // Only the key columns, kind_no and req_qty are inserted; cost, amount, chk_qty and
-            // app_qty are written by Update_Rool.
+            // app_qty are written by Update_Rool or Update_Line.
             ora.Sql = "insert into req_gift_d(kind_no,req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty) values(:kind_no,:req_no,:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:req_qty)";
-            ora.AddParameters(":req_no",rgd.reg_gift_m.Req_No);
-            ora.AddParameters(":pdc_0", rgd.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1",rgd.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2",rgd.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3",rgd.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4",rgd.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no",rgd.fin_mast.Fin_No);
+            AddKeyParameters(ora, rgd);
             ora.AddParameters(":req_qty",rgd.Req_Qty);
             ora.AddParameters(":kind_no",rgd.Kind_No);
             return ora.ExecuteSQLString();
@@ -63,21 +72,50 @@
         public static bool Update_Rool(IDataProvider ora, Req_Gift_D rgd)
         {
             // Rows are matched by req_no and kind_no only, not by the product key, so every row
-            // sharing that pair is updated.
-            ora.Sql = "update req_gift_d set chk_qty = :chk_qty,app_qty = :app_qty,cost = :cost,amount = :amount where req_no = :req_no and kind_no = :kind_no";
+            // sharing that pair is updated. Update_Line reaches a single product line.
+            ora.Sql = "update req_gift_d set " + Review_Set + " where req_no = :req_no and kind_no = :kind_no";
             ora.AddParameters(":req_no",rgd.reg_gift_m.Req_No);
             ora.AddParameters(":kind_no",rgd.Kind_No);
+            AddReviewParameters(ora, rgd);
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
+        /// Saves the same values as Update_Rool, but only on the line with the product key of rgd.
+        /// </summary>
+        public static bool Update_Line(IDataProvider ora, Req_Gift_D rgd)
+        {
+            ora.Sql = "update req_gift_d set " + Review_Set + " where " + Line_Match;
+            AddKeyParameters(ora, rgd);
+            ora.AddParameters(":kind_no",rgd.Kind_No);
+            AddReviewParameters(ora, rgd);
+            return ora.ExecuteSQLString();
+        }
+
+        // Binds the request and product key; kind_no is bound by the caller.
+        private static void AddKeyParameters(IDataProvider ora, Req_Gift_D rgd)
+        {
+            ora.AddParameters(":req_no",rgd.reg_gift_m.Req_No);
+            ora.AddParameters(":pdc_0", rgd.wir_kind.Kind_No);
+            ora.AddParameters(":pdc_1",rgd.pdc_kind.Pdc_1);
+            ora.AddParameters(":pdc_2",rgd.pdc_size.Pdc_2);
+            ora.AddParameters(":pdc_3",rgd.pdc_size.Pdc_3);
+            ora.AddParameters(":pdc_4",rgd.pdc_size.Pdc_4);
+            ora.AddParameters(":fin_no",rgd.fin_mast.Fin_No);
+        }
+
+        private static void AddReviewParameters(IDataProvider ora, Req_Gift_D rgd)
+        {
             ora.AddParameters(":chk_qty",rgd.Chk_Qty);
             ora.AddParameters(":app_qty",rgd.App_Qty);
             ora.AddParameters(":cost", rgd.Cost);
             ora.AddParameters(":amount",rgd.Amount);
-            return ora.ExecuteSQLString();
         }
 
         public static List<Req_Gift_D> SelectByReqNo(string req_no)
         {
             IDataProvider ora = DataEntryBase<Req_Gift_D>.CreateOracleProvider();
-            ora.Sql = "select kind_no,req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,amount,cost,req_qty,chk_qty,app_qty from req_gift_d where req_no = :req_no";
+            ora.Sql = "select " + Select_Columns + " from req_gift_d where req_no = :req_no";
             ora.AddParameters(":req_no",req_no);
             return CreateInstances(ora.ExecuteDataTable());
         }
@@ -86,10 +124,22 @@
         {
             IDataProvider ora = DataEntryBase<Req_Gift_D>.CreateOracleProvider();
             // Returns a single line for the req_no and kind_no pair, the same pair Update_Rool
-            // uses to find rows.
-            ora.Sql = "select kind_no,req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,amount,cost,req_qty,chk_qty,app_qty from req_gift_d where req_no = :req_no and kind_no = :kind_no";
+            // uses to find rows. SelectLine tells products under the same pair apart.
+            ora.Sql = "select " + Select_Columns + " from req_gift_d where req_no = :req_no and kind_no = :kind_no";
             ora.AddParameters(":kind_no",kind_no);
             ora.AddParameters(":req_no",req_no);
+            return CreateInstance(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Reads the stored line with the request, kind_no and product key of rgd.
+        /// </summary>
+        public static Req_Gift_D SelectLine(Req_Gift_D rgd)
+        {
+            IDataProvider ora = DataEntryBase<Req_Gift_D>.CreateOracleProvider();
+            ora.Sql = "select " + Select_Columns + " from req_gift_d where " + Line_Match;
+            AddKeyParameters(ora, rgd);
+            ora.AddParameters(":kind_no",rgd.Kind_No);
             return CreateInstance(ora.ExecuteDataTable());
         }
 
